The station board view model describes its favourite action through several separate properties: whether it is offered, its image, colour, visibility and hint. A view that draws this action by hand can only listen to the general property notifications, work out which names matter and remember to detach again. Each view has to repeat that, and a forgotten name leaves a stale icon or hint. Views should be able to follow the favourite action as one thing and stop following it easily. Existing implementers must compile unchanged. The comments on the three settable favourite properties should also say that they can be set.

The interface extends INotifyPropertyChanged, so the only change signal it offers is the general PropertyChanged event, which carries a property name. The favourite action is spread over five members: ShowFavourites, FavouriteImage, FavouriteImageColor, FavouriteImageHint and FavouriteImageVisibility. Nothing in the contract ties them together. A view that binds each property separately is fine, but a view that draws the action itself has to compare names by hand to learn that the star needs redrawing.

The weakness is easy to miss because a partial filter still half works. If a view checks only FavouriteImage, the icon changes but the colour or the accessible hint can lag behind. The names belong to this contract, so the knowledge of which ones make up the favourite action belongs next to it, not in every view.

The obvious move is another member on the interface, such as a dedicated event. I rule that out because BaseStationMonitorDetailViewModel implements this interface, and a new member would force a change there. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the app targets, which I would have to check first. An extension method over the existing event works with any implementer and needs nothing beyond what INotifyPropertyChanged already guarantees.

So I want ObserveFavouriteAction, which takes the view model and a callback and returns an IDisposable. Returning a subscription is better than having the caller pass a handler back for removal: the handler that is really attached is the filtering one, which the caller never sees. A mobile-style view can keep the result in a field and dispose it when it goes away. The view model is registered as transient, so each resolved board is its own object, and a subscription naturally belongs to one of them.

Take a notification named FavouriteImageColor. Today a hand-written handler that compares only against FavouriteImage ignores it, and the old colour stays on screen. With the subscription the name matches and the callback runs. A notification named RequestDateTimeString, on the other hand, matches none of the five names, so the callback stays quiet and the star is not redrawn just because the time text moves.

There is one case that hand-written filters usually get wrong. By .NET convention, a null or empty property name in PropertyChangedEventArgs means that all properties may have changed. A plain comparison against names drops such a notification. The filter therefore accepts a null or empty name first and treats it as concerning the favourite action, which is the safe reading: at worst the view rereads values that are the same.

I include the two read-only members on purpose. ShowFavourites and FavouriteImageHint have no setter here, but an implementer may still announce them. The hint matters most: if it is announced after the image, a callback that ran only for the image could have read the old text. Listening for both costs nothing if they are never raised. Whether the implementing class raises notifications for all five is something to check there; the helper can only pass on what is announced.

The callback has no arguments and can run more than once for a single toggle, since image and colour are separate properties and probably announce themselves separately. I do not try to merge those calls, because that would need a dispatcher or a timer and would delay the redraw. The documentation tells callers to read the current state each time, which makes repeated calls harmless. It also says that there is no initial call, so a view draws once itself and then follows. The callback runs on whatever thread raises the event, just as a direct handler does.

Two details keep this safe. The subscription holds the view model as INotifyPropertyChanged, so it attaches to exactly that interface's event even if another base interface happens to declare a similar one. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. The names come from nameof, so renaming a property cannot silently break the filter. Action and IDisposable need the System namespace, which has to be imported. The interface keeps all its members, so the service registration and the code that resolves the view model are unaffected. The comments on the three settable properties say only that they get a value, so I correct them while tying them to the favourite action.

A test can use a small fake view model that raises PropertyChanged with a chosen name. It should pin down one callback for each of the five names, one for null and one for an empty string, and none for StationText or RequestDateTimeString. It should also check that nothing is called at the moment of subscribing, that no call arrives after disposal, that a second disposal does not throw, and that disposing one of two subscriptions leaves the other working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ralranor.App.Common.Enquiry.Models;
@@ -22,7 +23,9 @@
     /// the favourite action is offered at all. IsRefreshInProgress is a visibility state so the
     /// view can bind the reload indicator directly. Adding a favourite should invoke the refresh
     /// delegate so the favourite list elsewhere stays current. FavouriteImageHint gives the image
-    /// an accessible description.
+    /// an accessible description. Views that draw the favourite action by hand can follow it with
+    /// <see cref="BaseStationMonitorDetailViewModelExtensions.ObserveFavouriteAction"/> instead of
+    /// filtering the property notifications themselves.
     /// </summary>
     public interface IBaseStationMonitorDetailViewModel : IViewModel, INotifyPropertyChanged, IBackableViewModel
     {
@@ -60,7 +63,7 @@
         bool ShowFavourites { get; }
 
         /// <summary>
-        /// Gets the image for add or remove from favourite.
+        /// Gets or sets the image for add or remove from favourite, part of the favourite action.
         /// </summary>
         /// <value>The image for add to favourite.</value>
         IImage FavouriteImage { get; set; }
@@ -72,7 +75,7 @@
         IImage StartImage { get; }
 
         /// <summary>
-        /// Gets the image color of the fav.
+        /// Gets or sets the image color of the fav, part of the favourite action.
         /// </summary>
         /// <value>The image color of the fav.</value>
         IColor FavouriteImageColor { get; set; }
@@ -138,7 +141,7 @@
         ITextResource FavouriteImageHint { get; }
 
         /// <summary>
-        /// Gets the visibility of the fav.
+        /// Gets or sets the visibility of the fav, part of the favourite action.
         /// </summary>
         /// <value>The visibility of the fav.</value>
         VisibilityState FavouriteImageVisibility { get; set; }
@@ -167,4 +170,60 @@
         /// <value>The date time.</value>
         string RequestDateTimeString { get; }
     }
+
+    /// <summary>
+    /// Change tracking for the favourite action of the station board.
+    /// </summary>
+    public static class BaseStationMonitorDetailViewModelExtensions
+    {
+        /// <summary>
+        /// Calls back whenever something that describes the favourite action may have changed. One
+        /// toggle can lead to several calls, so the callback should simply read the current state.
+        /// There is no initial call.
+        /// </summary>
+        /// <returns>The subscription, to be disposed when the view goes away.</returns>
+        /// <param name="viewModel">View model to follow.</param>
+        /// <param name="onChanged">Callback for a change.</param>
+        public static IDisposable ObserveFavouriteAction(this IBaseStationMonitorDetailViewModel viewModel, Action onChanged)
+        {
+            return new FavouriteActionSubscription(viewModel, onChanged);
+        }
+
+        private static bool ConcernsFavouriteAction(string propertyName)
+        {
+            // A notification without a name stands for all properties.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IBaseStationMonitorDetailViewModel.ShowFavourites)
+                || propertyName == nameof(IBaseStationMonitorDetailViewModel.FavouriteImage)
+                || propertyName == nameof(IBaseStationMonitorDetailViewModel.FavouriteImageColor)
+                || propertyName == nameof(IBaseStationMonitorDetailViewModel.FavouriteImageHint)
+                || propertyName == nameof(IBaseStationMonitorDetailViewModel.FavouriteImageVisibility);
+        }
+
+        private sealed class FavouriteActionSubscription : IDisposable
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly Action onChanged;
+
+            public FavouriteActionSubscription(INotifyPropertyChanged source, Action onChanged)
+            {
+                this.source = source;
+                this.onChanged = onChanged;
+                source.PropertyChanged += HandlePropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                source.PropertyChanged -= HandlePropertyChanged;
+            }
+
+            private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (ConcernsFavouriteAction(e.PropertyName))
+                {
+                    onChanged();
+                }
+            }
+        }
+    }
 }
